Hosting a new multiplayer game waits forever if the lobby is never reached, so the player sits on the uploading window with no explanation. After a limit adjustable in the inspector, 30 seconds by default, show an alert that leads back to the host window.

StartUploadCo loops until GameNetworkManager reports both an initialised connection and lobby membership, and the loop body only yields. Nothing else ends it. If the network never comes up, or the connection is initialised but the lobby is never joined, UploadHostGame is never called and the coroutine keeps yielding every frame without telling the player anything.

I want the limit inside this loop, because this is the only place that knows at least one of the two conditions is still unmet. Checking GetError there instead would cover only failures that the network layer reports, whereas a connection that silently stalls may report none. For the same reason the alert carries a fixed message. Its closeFunc opens HostMultiplayerWindow, so the player can try again. The limit is a public float beside the other inspector fields, since a reasonable wait depends on the platform and network. Zero or a negative value keeps the unlimited wait for anyone who needs it.

I accumulate Time.unscaledDeltaTime after each yield, so a changed time scale does not stretch or shorten the limit. The loop condition is evaluated before the limit, so a lobby join seen in the same frame as the expiry still wins. On expiry the coroutine must leave through yield break, since a plain break would fall through to UploadHostGame without a lobby. A connection that needs longer than 30 seconds now ends in the alert where it used to succeed eventually, which is why the default is generous.

Take steady frames of 0.5 seconds and a lobby that never arrives: the present loop yields without end, while the new one opens the alert after 60 frames. If the lobby is joined after 12 seconds, both versions go on to UploadHostGame. A test should pin down those two cases, that no upload starts after the alert, and that a limit of 0 never raises it.

@@ -28,6 +28,12 @@
 	public SlicedFilledImage progressImg;
 
 	/// <summary>
+	/// How long to wait for the connection and the lobby before giving up, in seconds.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float connectionTimeoutSeconds = 30.0f;
+
+	/// <summary>
 	/// Taken from the open parameters and shared by the upload, the hosting step and the room
 	/// property writes.
 	/// </summary>
@@ -81,10 +87,19 @@
 		}
 
 		// This waits for the lobby as well as for initialisation, and does so even when the
-		// connection was already initialised.
+		// connection was already initialised. It gives up after connectionTimeoutSeconds.
+		float waitedSeconds = 0.0f;
 		while(!GameNetworkManager.instance.IsConnectionInitialised() ||
 		      !GameNetworkManager.instance.IsInLobby()) {
+			if(connectionTimeoutSeconds > 0.0f && waitedSeconds >= connectionTimeoutSeconds) {
+				WindowManager.instance.OpenWindow<AlertWindow> (new AlertWindowParams { message = "Unable to connect to the multiplayer lobby.", closeFunc = delegate {
+					WindowManager.instance.OpenWindow<HostMultiplayerWindow> ();
+				} });
+				yield break;
+			}
+
 			yield return null;
+			waitedSeconds += Time.unscaledDeltaTime;
 		}
 
 		UploadHostGame();
